Summoners can only take part properly if they exist before the battle starts. One created while the battle is running is never switched on by the manager, and its arrival puts its side's remaining HP back to the full maximum, wiping out all damage counted so far. One created after the battle has ended is not stood down like the rest.

Reinforcements should work: a summoner arriving mid-battle fights at once and adds only its own HP to its side, and one arriving after the end stays idle with its damage uncounted. Setup before the battle must behave as it does today.

The manager reacts to the battle through two events. On the start event it walks both summoner lists and enables every entry; on the over event it walks them again, marks each summoner with isBattleOver, disables it and drops the HP handlers. Both walks cover only what is in the lists at that moment, and both handlers unsubscribe themselves after the first event they receive.

That makes the moment of creation decisive. A summoner created before the start event is enabled with the others. One created a second later has missed the only pass that enables anything, and there will not be another. The comment on HandleBattleStart says as much: summoners created after that event are not enabled there. Since the start handler exists precisely to enable them, the prefab's component is probably disabled by default, so a late summoner would stand on its circle and do nothing.

The HP side is wrong in the same situation. CreateSummoner adds the newcomer's selfHpMax to the side maximum and then assigns that maximum to the current value. Before any damage this is harmless, because current and maximum are equal anyway. During a battle it erases everything ReduceHp has taken off.

Take an ally side built from summoners of 300 and 200 HP, so both totals are 500. It takes 250 damage and stands at 250 of 500. Now a third summoner with 200 HP joins. Under the present lines the maximum becomes 700 and the current value is set to 700, so the side looks untouched. What I want is 450 of 700: the 250 that were left plus the 200 that arrived.

The fix for the totals is therefore to add selfHpMax to both numbers. For setup this gives exactly what it gives today: starting from zero, 300 and then 200 lead to 500 and 500, since the same values are added to both fields in the same order. I keep using selfHpMax and not selfHpCurrent for the remaining HP, because the present assignment treats a newcomer as full, and switching to the other field could change the totals of an ordinary setup.

For enabling, the manager has to remember where the battle stands, because the events are one-shot and leave nothing behind to ask. I use a small private enum with three values: waiting, fighting and finished. A single boolean would not do, since not fighting can mean either that the battle has yet to begin or that it is already over, and those two call for different treatment of a newcomer.

I considered leaving the start handler subscribed, or having whoever creates a summoner enable it. The first does not help, because the battle does not start again when a reinforcement arrives. The second pushes knowledge of the battle onto the caller. SetSummonerValue calls CreateSummoner with a long fixed argument list today, and I want that call to keep compiling and to need no new duty. The manager already decides when summoners are switched on and off, so the decision stays with it.

The phase changes only inside the checks on IsBattleStart and IsBattleOver. An event that carries false still unsubscribes its handler, as now, but it enables or disables nobody, so it should not move the phase either. Otherwise a newcomer could be enabled while everybody already on the field is still waiting.

What happens to one summoner at each transition goes into two methods, JoinBattle and LeaveBattle, used both by the event handlers and for a late arrival. This matters most for the over event, where the same block stands twice, once per side. Adding a third copy for late arrivals would invite the three to drift apart. LeaveBattle keeps the existing conditions: no SummonerProperty means neither handler is dropped, and a missing SummonerUI skips only the bar's handler.

The order within CreateSummoner matters. Enabling a component in Unity can run its OnEnable immediately, so the newcomer has to be complete first. I therefore bring it in line with the phase as the very last step, after the side's HP and after its power has been passed to AddSummonerAtt. While the battle has not started, that step does nothing at all, so the component keeps whatever state it had and the start event enables it as before.

For a summoner created after the end, LeaveBattle sets isBattleOver, disables the component and removes this manager's HP handler, which the creation has just added. Its later damage then does not touch the side's remaining HP. Its HP still goes into both totals on arrival, as it does for any other summoner. One point to check is the SummonerUI: if it subscribes to the property only in its own Start, that happens after the handler is removed here, and its bar could still react. The side totals do not depend on that.

A few things stay deliberately as they are. JoinBattle only sets enabled, just as the start handler does, and does not clear isBattleOver. The one-shot nature of the handlers also remains, so this is still a manager for a single battle. The side maximum keeps counting every summoner ever created for the side, which is why a reinforcement raises it even if somebody has already fallen; the ratio of the two numbers then still shows the losses.

The comments need to move with the code. The field comment says the current value is reset on each creation, the comment in the ally branch works through 300 and 200 and says earlier damage is discarded, and the one on HandleBattleStart says late summoners are not enabled. I replace the example with the 250 of 500 case, and the opponent branch gets the same arithmetic, so that neither side is favoured.

A test should pin down four things. Two summoners created before the start give 500 of 500 and are left as they were until the event arrives. After 250 damage, a 200 HP arrival gives 450 of 700 and is enabled when CreateSummoner returns, for either side. A start event with IsBattleStart false leaves later arrivals untouched. And after an over event with IsBattleOver true, a new summoner is disabled, has isBattleOver set, and raising its HP event leaves the side's remaining HP alone.

@@ -2,7 +2,8 @@
  * Builds summoners from pooled prefabs, places each on a free slot of a magic circle and tracks
  * the summoners of both sides. Awake borrows the magic circle and monster lists from
  * MagicCircleManager and BattleContext, then subscribes to the battle start and over events; start
- * enables the listed summoners and over disables them and drops their HP subscriptions.
+ * enables the listed summoners and over disables them and drops their HP subscriptions. A summoner
+ * created after either event is brought into the same state as the ones already on the field.
  * CreateSummoner subscribes this manager to each new SummonerProperty, whose HP events lower a
  * per-side HP total until that summoner dies. Update reports any side with no summoners left to
  * BattleContext on every frame it stays empty.
@@ -35,8 +36,22 @@
 	List<MagicCircle> allMagicCircle = new List<MagicCircle>();
 
 	/// <summary>
-	/// Sum of selfHpMax over every summoner created for the side; the current value is reset to
-	/// this sum on each creation and lowered by ReduceHp.
+	/// How far this manager's battle has come. The start and over handlers each run only once, so
+	/// CreateSummoner needs this to know what a summoner arriving later has missed.
+	/// </summary>
+	enum BattlePhase
+	{
+		Waiting,
+		Fighting,
+		Finished
+	}
+
+	BattlePhase _battlePhase = BattlePhase.Waiting;
+
+	/// <summary>
+	/// Sum of selfHpMax over every summoner created for the side; each creation raises the current
+	/// value by the same amount as the maximum, and ReduceHp lowers only the current value, so the
+	/// difference between the two is the damage the side has taken.
 	/// </summary>
 	float _allySummonerHpMax;
 	float _allySummonerHpCurrent;
@@ -93,7 +108,8 @@
 
 	/// <summary>
 	/// Handles only the first BattleStart: the handler unsubscribes itself whether or not
-	/// IsBattleStart is true, so summoners created after that event are not enabled here.
+	/// IsBattleStart is true. Summoners created after a real start are enabled by CreateSummoner,
+	/// which goes by the phase set here.
 	/// </summary>
 	void HandleBattleStart(object sender, BattleStartEventArgs e)
 	{
@@ -101,15 +117,10 @@
 
 		if (e.IsBattleStart)
 		{
-			_allySummoner.ForEach((Summoner summoner) =>
-			{
-				summoner.enabled = true;
-			});
-
-			_opponentSummoner.ForEach((Summoner summoner) =>
-			{
-				summoner.enabled = true;
-			});
+			_battlePhase = BattlePhase.Fighting;
+
+			_allySummoner.ForEach(JoinBattle);
+			_opponentSummoner.ForEach(JoinBattle);
 		}
 
 		UnregisterStartEventFromBattleContext(battleContext);
@@ -129,9 +140,8 @@
 	}
 
 	/// <summary>
-	/// Disables each summoner and removes both this manager's and its SummonerUI's HP handlers, so
-	/// damage arriving after the battle no longer changes the side totals or the bar; like the
-	/// start handler, it unsubscribes after its first event.
+	/// Takes every listed summoner out of the battle; like the start handler, it unsubscribes after
+	/// its first event. Summoners created after a real end are stood down by CreateSummoner.
 	/// </summary>
 	void HandleBattleOver(object sender, BattleOverEventArgs e)
 	{
@@ -139,46 +149,54 @@
 
 		if (e.IsBattleOver)
 		{
-			_allySummoner.ForEach((Summoner summoner) =>
-			{
-				summoner.isBattleOver = true;
-				summoner.enabled = false;
-
-				SummonerProperty tempSummonerProperty = summoner.GetComponent<SummonerProperty>();
-				if (tempSummonerProperty != null)
-				{
-					UnregisterEventForSummonerProperty(tempSummonerProperty);
-				}
-
-				SummonerUI tempSummonerUI = summoner.GetComponent<SummonerUI>();
-				// The UI handler is removed only when a SummonerProperty exists, since that
-				// component is the event source being unsubscribed from.
-				if (tempSummonerProperty != null && tempSummonerUI != null)
-				{
-					tempSummonerUI.UnregisterEventForSummonerProperty(tempSummonerProperty);
-				}
-			});
-
-			_opponentSummoner.ForEach((Summoner summoner) =>
-			{
-				summoner.isBattleOver = true;
-				summoner.enabled = false;
-
-				SummonerProperty tempSummonerProperty = summoner.GetComponent<SummonerProperty>();
-				if (tempSummonerProperty != null)
-				{
-					UnregisterEventForSummonerProperty(tempSummonerProperty);
-				}
-
-				SummonerUI tempSummonerUI = summoner.GetComponent<SummonerUI>();
-				if (tempSummonerProperty != null && tempSummonerUI != null)
-				{
-					tempSummonerUI.UnregisterEventForSummonerProperty(tempSummonerProperty);
-				}
-			});
+			_battlePhase = BattlePhase.Finished;
+
+			_allySummoner.ForEach(LeaveBattle);
+			_opponentSummoner.ForEach(LeaveBattle);
 		}
 
 		UnregisterOverEventFromBattleContext(battleContext);
+	}
+
+	void JoinBattle(Summoner summoner)
+	{
+		summoner.enabled = true;
+	}
+
+	/// <summary>
+	/// Disables the summoner and removes both this manager's and its SummonerUI's HP handlers, so
+	/// damage arriving after the battle no longer changes the side totals or the bar.
+	/// </summary>
+	void LeaveBattle(Summoner summoner)
+	{
+		summoner.isBattleOver = true;
+		summoner.enabled = false;
+
+		SummonerProperty tempSummonerProperty = summoner.GetComponent<SummonerProperty>();
+		// The property is the event source of both handlers, so without it there is nothing to
+		// unsubscribe from.
+		if (tempSummonerProperty == null)
+			return;
+
+		UnregisterEventForSummonerProperty(tempSummonerProperty);
+
+		SummonerUI tempSummonerUI = summoner.GetComponent<SummonerUI>();
+		if (tempSummonerUI != null)
+		{
+			tempSummonerUI.UnregisterEventForSummonerProperty(tempSummonerProperty);
+		}
+	}
+
+	/// <summary>
+	/// Gives a newly created summoner the treatment of the battle event it has missed; before the
+	/// battle starts it is left alone, since HandleBattleStart will enable it.
+	/// </summary>
+	void CatchUpWithBattle(Summoner summoner)
+	{
+		if (_battlePhase == BattlePhase.Fighting)
+			JoinBattle(summoner);
+		else if (_battlePhase == BattlePhase.Finished)
+			LeaveBattle(summoner);
 	}
 	
 	void UnregisterOverEventFromBattleContext(BattleContext battleContext)
@@ -198,7 +216,8 @@
 	/// <summary>
 	/// Spawns a summoner root and its visual from the pool and wires them together: the root gets
 	/// this manager, its side, its type and a random delay before casting, the visual gets its
-	/// animator and back-reference, and the HP bar goes hidden under the visual.
+	/// animator and back-reference, and the HP bar goes hidden under the visual. It may be called
+	/// at any time: during the battle the summoner fights at once, after it the summoner stays idle.
 	/// </summary>
 	public void CreateSummoner(SummonerPropertyData summonerProperty, Summoner summoner, GameObject summonerVisual, string summonerName, SideType whichSide, SummonerType whichSummoner, float randomX, float randomY, int number, int whichFormation, Transform hpBarVisual)
 	{
@@ -275,11 +294,11 @@
 			tempSummoner.transform.localScale = new Vector3(Mathf.Abs(tempSummoner.transform.localScale.x) * 1f, tempSummoner.transform.localScale.y);
 			hpBarSprite.localScale = new Vector3(hpBarSprite.localScale.x * 1f, hpBarSprite.localScale.y);
 
-			// The side maximum grows by this summoner's max and current is reset to the new
-			// maximum, discarding damage counted before this call: summoners of 300 and 200 give
-			// max 500 and current 500.
+			// Maximum and current both grow by this summoner's max, so damage counted before this
+			// call stays counted: a side at 250 of 500 joined by a summoner of 200 stands at 450
+			// of 700.
 			_allySummonerHpMax += summonerProperty.selfHpMax;
-			_allySummonerHpCurrent = _allySummonerHpMax;
+			_allySummonerHpCurrent += summonerProperty.selfHpMax;
 		}
 
 		else if (whichSide == SideType.Opponent)
@@ -299,13 +318,17 @@
 			hpBarSprite.localScale = new Vector3(hpBarSprite.localScale.x * -1f, hpBarSprite.localScale.y);
 
 			_opponentSummonerHpMax += summonerProperty.selfHpMax;
-			_opponentSummonerHpCurrent = _opponentSummonerHpMax;
+			_opponentSummonerHpCurrent += summonerProperty.selfHpMax;
 		}
 
 		// Power counts 70% of current HP, MP and defence: 100 HP, 40 MP and 60 DEF give (100 + 40
 		// + 60) × 0.7 = 140, added to the side's total in BattleContext.
 		float totalPower = (summonerProperty.selfHpCurrent + summonerProperty.selfMp + summonerProperty.selfDef) * 0.7f;
 		RefBattleContext.AddSummonerAtt(whichSide, totalPower);
+
+		// Last, because enabling the summoner may run its OnEnable immediately and everything it
+		// relies on has to be in place by then.
+		CatchUpWithBattle(tempSummoner);
 	}
 
 	/// <summary>
